Make role seeding say in the log how it ended. Today the run writes "Role seeding process completed." even when some roles could not be created, and if the role store throws part way through, the seeding log does not say which role it had reached. Failed creates are logged by description only, without the Identity error code, and looking up existing roles logs no result. The closing entry should give totals, and a run with gaps should end in an error naming the roles instead of the completed message. Return values and exceptions stay as they are.

The closing message of a seeding run is unconditional. The loop awaits EnsureRoleExistsAsync for each name, and once the loop ends the service logs "Role seeding process completed." at information level. EnsureRoleExistsAsync returns a plain Task, so the loop has nothing to look at even if it wanted to. A run that creates every role and a run that creates none end with the same line.

The individual failures are not lost, because the else branch after the create logs an error for each one. The trouble is that whoever reads the log has to find those entries among the rest and then distrust the last one. The summary is the line people look for first, so it is the line that has to be right.

Take three listed names, Reader, Editor and Auditor, where Reader is already in the store, Auditor can be created and Editor is refused. Today the log has a debug entry for Reader, an error for Editor, an information entry for Auditor and then the completed message. With the new lines the per-role entries remain and the run ends with an error: "Role seeding finished with 1 role(s) not seeded: Editor. Created: 1, already present: 1". If Editor is accepted instead, the ending is "Role seeding process completed. Created: 2, already present: 1".

To total the run, the loop needs to know what happened to each name. I could make EnsureRoleExistsAsync return a value, but it is public and a boolean would not separate a fresh create from a role that was there already. I prefer to leave its signature alone and move its body into a private SeedRoleAsync that returns a small private enum. The public method awaits that and drops the outcome, so its callers see the same Task and the same absence of a failure signal.

Another option is to run ValidateRolesExistAsync at the end of seeding. That probably costs another round of existence queries, and it could only say what is missing, not how many roles this run created. The outcome of each step is already known at the moment it happens, so collecting it is cheaper and more precise.

Three outcomes are enough: Created, AlreadyPresent and NotSeeded. A name that fails the IsValidRole check is skipped with a warning, and a create that Identity refuses is logged as an error; both leave the run without that role being seeded, so both count as NotSeeded. The skip should hardly ever occur inside the loop, since the names come from AllRoles itself, but if the check and the list ever disagreed, the summary would show it instead of hiding it.

Exceptions are a separate gap. If the role store throws, for instance because the database is unreachable, the exception leaves the loop after "Starting role seeding process..." and nothing from this service says which name was being handled. I catch it around the single call, log the role name with the totals so far, and rethrow with a bare throw, so the caller receives the same exception with its stack trace. The cost is that a host which also logs the exception records it twice, which I accept because only this entry has the role and the progress.

The refusal entry itself is thin too. It joins only the Description of each error, and descriptions come from an error describer that an application can localise or reword, while the Code is the stable part to search for. For Editor with Identity's default duplicate error, the present text is "Failed to create role Editor: Role name 'Editor' is already taken." The new text is "Failed to create role Editor: DuplicateRoleName (Role name 'Editor' is already taken.)". The template and its property names stay, so structured queries on RoleName and Errors still match.

That code matters most when two application instances start together. Both can find the role absent, and the slower one is then refused as a duplicate. The summary will list the role as not seeded although it now exists, which is true of that run, and DuplicateRoleName in the entry above explains it. I do not want to reclassify that case here, because it would change how a refusal is treated, not just how it is reported.

GetExistingRolesAsync hands back its list without logging the result, so an empty or short list leaves no trace of what the store answered. A debug entry with the count and the names is enough there. I keep it at debug because this is a plain read that may be called often, and the returned list stays untouched.

Some comments have to move with the code. The header says SeedRolesAsync passes each name to EnsureRoleExistsAsync, which is no longer literally so; the note about invalid names speaks of "this public method", which now sits in the private step; and the note in the failure branch has to say that the seeding run does learn of the failure. The text of the completed message also grows, so an alert that matches the whole sentence including its full stop needs a starts-with match instead.

A test should use a role manager double and a capturing logger. It should pin that a run with one refused create ends in an error naming that role and never logs the completed message, and that a clean run logs the completed message with the right two totals. It should also check that a store exception reaches the caller as the same instance after one entry naming the role, and that awaiting EnsureRoleExistsAsync directly on a refused create still does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ASP.NET Core Identity role store in step with the fixed list in
- * ApplicationRoles.AllRoles through an injected RoleManager. SeedRolesAsync passes every listed
- * name to EnsureRoleExistsAsync, which creates a role only when the store lacks it and logs,
+ * ApplicationRoles.AllRoles through an injected RoleManager. SeedRolesAsync takes every listed
+ * name through the step behind EnsureRoleExistsAsync and logs the totals of the run at the end.
+ * That step creates a role only when the store lacks it and logs,
  * rather than throws, when a create fails. ValidateRolesExistAsync and GetExistingRolesAsync run
  * the same per-role existence query and write nothing: one reports whether any role is missing,
  * the other returns those present.
@@ -19,6 +20,14 @@
         private readonly RoleManager<IdentityRole> _roleManager;
         private readonly ILogger<RoleSeedingService> _logger;
 
+        // What happened to one role name, so that SeedRolesAsync can total the run.
+        private enum RoleSeedOutcome
+        {
+            Created,
+            AlreadyPresent,
+            NotSeeded
+        }
+
         public RoleSeedingService(
             RoleManager<IdentityRole> roleManager,
             ILogger<RoleSeedingService> logger)
@@ -35,13 +44,53 @@
             _logger.LogInformation("Starting role seeding process...");
 
             // Roles are handled one at a time, each existence check and create awaited before the
-            // next name starts.
+            // next name starts. The outcomes are collected for the closing log entry.
+            var createdCount = 0;
+            var alreadyPresentCount = 0;
+            var notSeededRoles = new List<string>();
+
             foreach (var roleName in ApplicationRoles.AllRoles)
             {
-                await EnsureRoleExistsAsync(roleName);
+                RoleSeedOutcome outcome;
+                try
+                {
+                    outcome = await SeedRoleAsync(roleName);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because only the loop knows the role and the progress so far;
+                    // the exception itself still goes to the caller.
+                    _logger.LogError(ex,
+                        "Role seeding stopped at role {RoleName}. Created: {CreatedCount}, already present: {AlreadyPresentCount}, not seeded: {NotSeededCount}",
+                        roleName, createdCount, alreadyPresentCount, notSeededRoles.Count);
+                    throw;
+                }
+
+                switch (outcome)
+                {
+                    case RoleSeedOutcome.Created:
+                        createdCount++;
+                        break;
+                    case RoleSeedOutcome.AlreadyPresent:
+                        alreadyPresentCount++;
+                        break;
+                    default:
+                        notSeededRoles.Add(roleName);
+                        break;
+                }
             }
 
-            _logger.LogInformation("Role seeding process completed.");
+            if (notSeededRoles.Count > 0)
+            {
+                _logger.LogError(
+                    "Role seeding finished with {NotSeededCount} role(s) not seeded: {NotSeededRoles}. Created: {CreatedCount}, already present: {AlreadyPresentCount}",
+                    notSeededRoles.Count, string.Join(", ", notSeededRoles), createdCount, alreadyPresentCount);
+                return;
+            }
+
+            _logger.LogInformation(
+                "Role seeding process completed. Created: {CreatedCount}, already present: {AlreadyPresentCount}",
+                createdCount, alreadyPresentCount);
         }
 
         /// <summary>
@@ -49,12 +98,20 @@
         /// </summary>
         public async Task EnsureRoleExistsAsync(string roleName)
         {
+            await SeedRoleAsync(roleName);
+        }
+
+        /// <summary>
+        /// Creates a listed role when it is missing, logs the result and reports what happened
+        /// </summary>
+        private async Task<RoleSeedOutcome> SeedRoleAsync(string roleName)
+        {
             // Names outside AllRoles, including null or empty ones, are skipped with a warning, so
-            // this public method creates only listed roles.
+            // the public EnsureRoleExistsAsync creates only listed roles.
             if (!ApplicationRoles.IsValidRole(roleName))
             {
                 _logger.LogWarning("Attempted to seed invalid role: {RoleName}", roleName);
-                return;
+                return RoleSeedOutcome.NotSeeded;
             }
 
             // Checking first makes seeding repeatable: a second run leaves existing roles
@@ -65,18 +122,22 @@
                 if (result.Succeeded)
                 {
                     _logger.LogInformation("Created role: {RoleName}", roleName);
+                    return RoleSeedOutcome.Created;
                 }
                 else
                 {
-                    // All Identity error descriptions are joined with commas into the log; the
-                    // caller gets no failure signal and SeedRolesAsync moves on to the next role.
+                    // All Identity errors are joined with commas into the log, each with its code,
+                    // since descriptions can be localised. Callers of EnsureRoleExistsAsync get no
+                    // failure signal; SeedRolesAsync moves on and names the role in its summary.
                     _logger.LogError("Failed to create role {RoleName}: {Errors}", 
-                        roleName, string.Join(", ", result.Errors.Select(e => e.Description)));
+                        roleName, string.Join(", ", result.Errors.Select(e => $"{e.Code} ({e.Description})")));
+                    return RoleSeedOutcome.NotSeeded;
                 }
             }
             else
             {
                 _logger.LogDebug("Role already exists: {RoleName}", roleName);
+                return RoleSeedOutcome.AlreadyPresent;
             }
         }
 
@@ -125,6 +186,9 @@
                 }
             }
 
+            _logger.LogDebug("Found {ExistingCount} application role(s) in database: {ExistingRoles}",
+                existingRoles.Count, string.Join(", ", existingRoles));
+
             return existingRoles;
         }
     }
